Starting the ADPD stream accepts cutoff frequency text it cannot use. Whitespace-only or non-numeric text reaches the catch block and shows a bare framework exception message. "NaN", infinite values and negative numbers are accepted and streaming starts with them. An empty or unexpected overlap selection is not caught before the controls are locked and the driver flags are set. Streaming can then fail halfway, or run against curves that are no longer plotted. Start should refuse each of these cases with a clear warning, before any control or driver state changes.

Today OnClickStart does little input checking before it commits. It treats a cutoff field as missing only when its text equals String.Empty. It then converts both fields with Convert.ToDouble and rejects the pair only when CutOffFreq[0] > CutOffFreq[1]. A field holding a single space passes the emptiness test, so Convert.ToDouble throws a FormatException. The surrounding catch shows ex.Message under a "Warning" caption and returns false. The start is refused, but the user sees a generic format message that does not say which field is wrong.

Some values convert without complaint. Text such as "NaN" parses to a double, and every comparison with NaN is false, so the ordering check lets it through. With a lower cutoff of "NaN" and an upper cutoff of "4", the current code sets CutOffFreq[0] to NaN, locks the filter controls, and later calls Update_CutOffFreq with that value. A negative lower cutoff, such as "-1" with "4", is also accepted because -1 is not greater than 4. Out-of-range text such as "1e400" either throws an overflow into the generic catch or becomes infinity, depending on the runtime. None of these is a meaningful filter corner.

The overlap mode is the second gap. ZedgraphCurve rebuilds curves only when cmbOverlapOpr.Text is "No Overlap", "Overlap" or "Operation". For any other text it assigns nothing and just redraws. OnClickStart, however, has already cleared the CurveList of all four graph controls, and it goes on to set Symbol.Fill on x1Line through SumLine_B. If those fields were never assigned they are null, and the start fails with a NullReferenceException. That happens after cmbOverlapOpr, the cutoff boxes and the other controls are disabled, after is_adpdopen and is_adpd_playclicked are set, and after PowerCalculationThreadStart runs. If the fields were assigned by an earlier start, they probably point at curves that were just cleared from the panes. Styling then succeeds, and streaming begins feeding curves that are no longer drawn. An empty selection is the most likely way to reach this, since the combo box can be empty before the user picks a mode.

My fix moves all of this into validation that runs before any state change. The overlap check goes first, at the top of the try block. It runs before the sample-count fallback writes to the numeric controls, and well before anything is locked. A small static predicate holds the three mode names, and ZedgraphCurve's if/else chain compares against the same three literals. An unknown or empty mode gets a warning naming the three valid choices, and the method returns false. Nothing is disabled, no driver flag is set and no thread is started.

I considered a different approach: make ZedgraphCurve fall back to the "No Overlap" layout for unknown text. That would also keep the fields from being null. But ZedgraphCurve is called from other places as well, including the slot-mode handling and a separate ADPD view, and its documented behaviour is to keep the old curves on unknown text. Changing it would affect those callers, and it would quietly start in a layout the user did not choose. Refusing at the start button keeps ZedgraphCurve as it is and puts the error in front of the user.

For the cutoffs, I keep the existing empty-field message and its wording, but test with string.IsNullOrWhiteSpace. Whitespace-only text then gets the "should not be empty" warning rather than a format error. Both fields are still checked for emptiness before either is parsed. So a combination such as "abc" in one box and nothing in the other still reports the empty field first, as it does today.

Parsing moves into a helper that takes the text and a field label, "Cut off frequency1" or "Cut off frequency2". These match the labels the ordering warning already uses. The helper uses double.TryParse. Like Convert.ToDouble(string), it uses the current culture and the Float and AllowThousands styles, so every string accepted today is still accepted with the same value. Only the failure path changes. It then rejects NaN and both infinities, and finally negative values. Each case gets its own warning that names the field, and returns false. Zero stays legal for the lower cutoff, and equal cutoffs still pass the ordering test, as the existing comment promises.

I keep the helper on the instance rather than making it static, because MetroMessageBox.Show takes the form as owner. The overlap predicate needs no state, so it is static. Both sit beside ZedgraphCurve in the class-functions region, where the other view helpers live.

After both fields pass, CutOffFreq[0] and CutOffFreq[1] receive the validated locals, and the existing ordering comparison runs unchanged on them. Its message, its example comment and its return false all stay as they are. One small difference is on the failure path. Before, a good lower value was written into CutOffFreq[0] even when the upper value then threw. Now CutOffFreq is touched only once both values are valid. Nothing reads CutOffFreq between that point and the return, so callers should notice no change.

Later, OnClickStart stores the cutoff text in OldCutofffreq1 and OldCutofffreq2 and converts the text again with Convert.ToDouble. I leave that conversion alone. The boxes are disabled by then, and their text already passed the checks, so the second conversion gives the same finite, non-negative values and cannot throw. I extend the comment there to say so, so no reader worries that it reintroduces the exception path.

Several comments become false or incomplete and need mending. The comment above the try block names a FormatException from non-numeric cutoff text as the typical exception. That no longer happens, so I reword it to say that malformed cutoff text now gets its own warning before conversion. The file header says OnClickStart "validates the sample counts and cutoff frequencies". I add the overlap-mode check to that sentence. ZedgraphCurve's summary describes what happens on unknown text. I add one line saying OnClickStart refuses to start in that case, so no start ever styles stale or missing curves.

Caller-visible effects are limited to the refusal cases. The method still returns false on every rejection and never reaches base.OnClickStart. The existing empty and ordering warnings keep their text. What is new is which inputs are refused and what the user is told. Whitespace gets the existing empty-field warning, non-numeric text, NaN, infinity and negative cutoffs each get a named warning, and an unknown overlap mode gets its own warning instead of a null-reference message after the view has locked itself. Valid inputs follow exactly the same path as before.

Tests should pin down the following. A lower cutoff of "NaN" with an upper cutoff of "4" is refused, with a "Cut off frequency1" warning, and cmbOverlapOpr and the cutoff boxes stay enabled. "-1" with "4" is refused in the same way. "   " in either box gives the existing empty-field warning. "abc" gives the not-a-number warning rather than the framework's format text. "0.5" with "4" still starts, and "5" with "2" still gets the unchanged ordering warning.

For the overlap mode, an empty cmbOverlapOpr.Text must return false, and m_driverclass.is_adpd_playclicked must stay unset. Each of the three known modes must still reach ZedgraphCurve and style the curves. It is also worth asserting that RollingBufferSize keeps its old value when the start is refused, since it is assigned only after validation.

@@ -2,8 +2,9 @@
  * Starts ADPD data streaming for this view. load_config picks a device configuration file from the
  * detected device type, checks it, loads it and applies it to the register object. initXMLRegData
  * accepts only an R0 ASIC before initializing the ADPD register definitions. ZedgraphCurve
- * rebuilds the plot curves for the selected overlap mode. OnClickStart validates the sample counts
- * and cutoff frequencies, locks the controls, sizes the buffers, builds and styles the curves,
+ * rebuilds the plot curves for the selected overlap mode. OnClickStart checks the overlap mode,
+ * validates the sample counts and cutoff frequencies, locks the controls, sizes the buffers,
+ * builds and styles the curves,
  * then starts raw data capture. RollingBufferSize, SAMPLECOUNT, CutOffFreq and the curve fields
  * are shared between these methods, so OnClickStart must update the buffer size before it calls
  * ZedgraphCurve and must call ZedgraphCurve before it styles the curves.
@@ -134,7 +135,8 @@
 		/// <summary>
 		/// Each call makes new empty lists, so points plotted earlier are dropped. If cmbOverlapOpr
 		/// holds none of the three expected texts, the curve fields keep their previous curves, and
-		/// the graph is redrawn anyway.
+		/// the graph is redrawn anyway. OnClickStart refuses to start in that case, so a start never
+		/// styles stale or missing curves.
 		/// </summary>
 		public void ZedgraphCurve()
         {
@@ -262,6 +264,46 @@
             GraphRedraw();            
         }
        
+        /// <summary>
+        /// Reports whether the overlap text is one of the three layouts that ZedgraphCurve builds.
+        /// Any other text, including an empty selection, would leave the curve fields unassigned or
+        /// pointing at curves from an earlier start.
+        /// </summary>
+        private static bool IsKnownOverlapMode(string overlapText)
+        {
+            return overlapText == "No Overlap"
+                || overlapText == "Overlap"
+                || overlapText == "Operation";
+        }
+
+        /// <summary>
+        /// Parses one cutoff frequency field that is known not to be blank. Text that is not a
+        /// number, NaN, infinities and negative values are rejected with a warning naming the
+        /// field, and false is returned so the caller can stop before anything is locked.
+        /// </summary>
+        private bool TryReadCutOffFreq(string text, string fieldName, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                MetroFramework.MetroMessageBox.Show(this, string.Format("{0} field should be a number", fieldName), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                MetroFramework.MetroMessageBox.Show(this, string.Format("{0} field should be a finite number", fieldName), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (value < 0)
+            {
+                MetroFramework.MetroMessageBox.Show(this, string.Format("{0} field should not be negative", fieldName), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         //Functions of control Events
@@ -270,10 +312,19 @@
 
         protected override bool OnClickStart(ref DriverClass.CurrentView currentview)
         {
-            // Any exception in this block, such as a FormatException from non-numeric cutoff text,
-            // is shown to the user and returns false, so base.OnClickStart is never reached.
+            // Any exception in this block is shown to the user and returns false, so
+            // base.OnClickStart is never reached. Cutoff text is checked before it is converted,
+            // so malformed input gets its own warning instead of an exception message.
             try
             {
+            // ZedgraphCurve builds curves only for the three known overlap modes. An empty or
+            // unknown mode is refused here, before any control, driver flag or buffer size changes.
+            if (!IsKnownOverlapMode(cmbOverlapOpr.Text))
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Select No Overlap, Overlap or Operation before starting", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             // An empty or zero sample count falls back to the current RollingBufferSize. The value
             // is written back to the control because it is read again further down.
             if (num_samplecount.Text == string.Empty || num_samplecount.Value == 0)
@@ -292,17 +343,29 @@
 
             
             //Check if the Cut-Off Frequency is empty or not
-            if (this.tb_LowerCutOffFreq.Text == String.Empty || this.tb_HigherCutOffFreq.Text == String.Empty)
+            // Whitespace-only text counts as empty, because it cannot be parsed either.
+            if (string.IsNullOrWhiteSpace(this.tb_LowerCutOffFreq.Text) || string.IsNullOrWhiteSpace(this.tb_HigherCutOffFreq.Text))
             {
                 MetroFramework.MetroMessageBox.Show(this, "Cut off frequency field is should not be empty", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             //Taking Cut-Off Frequencies from text box
-            CutOffFreq[0] = Convert.ToDouble(this.tb_LowerCutOffFreq.Text);
-            // Both fields are parsed before any control is locked, so a rejected value leaves the
-            // view editable.
-            CutOffFreq[1] = Convert.ToDouble(this.tb_HigherCutOffFreq.Text);
+            // Both fields are parsed and checked before any control is locked, so a rejected
+            // value leaves the view editable. Non-numeric, NaN, infinite and negative values are
+            // refused with a warning naming the field.
+            double lowerCutOff;
+            double higherCutOff;
+            if (!TryReadCutOffFreq(this.tb_LowerCutOffFreq.Text, "Cut off frequency1", out lowerCutOff))
+            {
+                return false;
+            }
+            if (!TryReadCutOffFreq(this.tb_HigherCutOffFreq.Text, "Cut off frequency2", out higherCutOff))
+            {
+                return false;
+            }
+            CutOffFreq[0] = lowerCutOff;
+            CutOffFreq[1] = higherCutOff;
 
             // Equal cutoffs pass this check. For example, 0.5 and 4 are accepted, while 5 and 2
             // are rejected with a warning.
@@ -476,7 +539,9 @@
             fftGraphAxisChange();
 
             // The cutoff text in effect at start is kept in OldCutofffreq1 and OldCutofffreq2.
-            // CutOffFreq is parsed again from the same fields, which now cannot be edited.
+            // CutOffFreq is parsed again from the same fields, which now cannot be edited. The
+            // text already passed the cutoff checks above, so this conversion cannot fail and
+            // gives the same finite, non-negative values.
             OldCutofffreq1 = tb_LowerCutOffFreq.Text;
             OldCutofffreq2 = tb_HigherCutOffFreq.Text;
             CutOffFreq[0] = Convert.ToDouble(tb_LowerCutOffFreq.Text);
